The Escape handling in ScreenBase decides whether to ignore the key in three separate checks that partly overlap, one of them singling out a crate dialog that another already covers. Make the rule readable in one place, with Escape ignored in the same situations as today.

When Escape is pressed, Update looks up two dialogs and then runs three if statements in a row, each of which only returns. To learn when the key is ignored, I have to read all three and combine them. The CrateDialog lookup also adds nothing: it searches dialogContainer, and the second check already returns whenever dialogContainer.childCount is above 0. A crate dialog under that container is at least one child, so the general check catches it anyway.

I fold everything into a single condition with one term per line and drop the crate lookup. The ExitConfirmDialog lookup has to stay, because that dialog sits in effectsContainer, where the child count of dialogContainer says nothing about it. Moving the condition into a helper method would also work, but with one condition and one return left, I don't think it earns its own name.

Order needs some care. Today an open crate dialog short-circuits before the cast of BaseGameController.instance to GameController is dereferenced. If I kept the intro term ahead of the child count, that case would start to depend on the cast succeeding, so I put the loading and child count terms right after quitDial. The remaining terms are probably plain state reads, so their order shouldn't matter otherwise. GetComponentInChildren also searches the container object itself; a CrateDialog sitting directly on it would be the one difference, which is unlikely but worth checking in the scene.

With a crate dialog open, childCount is 1: the present code returns at the first if through crateDial, the new code at childCount > 0. With no dialogs, no intro, no boss fight and activePlotPointCount at 1, the present code falls through to the third if, and the new code returns on its last term. Tests should pin each term alone, plus the case where none holds. CharacterScreen calls base.Update(), so it gets the same behaviour. The header speaks of "a blocking dialog", which suggests only some kinds count, so I reword it to say any dialog open or loading.

@@ -1,9 +1,9 @@
 /*
  * Base class for UI screens: it tracks whether the screen accepts input through its enter, exit,
  * obscure and unobscure hooks, and handles the Escape key for subclasses that keep this Update.
- * Escape is ignored while a blocking dialog, the intro, a pending boss fight or a plot point is
- * active. Otherwise it opens the exit confirmation on the map, or sends any screen other than the
- * main menu back to the map.
+ * Escape is ignored while any dialog is open or loading, and while the intro, a pending boss fight
+ * or a plot point is active. Otherwise it opens the exit confirmation on the map, or sends any
+ * screen other than the main menu back to the map.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,19 +53,13 @@
             // The exit dialog is searched for in the effects container because the map branch
             // below moves it there, so pressing Escape again while it is open does nothing.
             var quitDial = ScreenManager.instance.effectsContainer.GetComponentInChildren<ExitConfirmDialog>();
-            var crateDial = ScreenManager.instance.dialogContainer.GetComponentInChildren<CrateDialog>();
 
-            if (quitDial != null || crateDial != null || (BaseGameController.instance as GameController).introSequenceActive || SeasonService.instance.bossFightPending)
-            {
-                return;
-            }
-
-            if (ScreenManager.instance.isLoadingAsyncDialog || ScreenManager.instance.dialogContainer.childCount > 0)
-            {
-                return;
-            }
-
-            if(PlotPointDialog.activePlotPointCount > 0)
+            if (quitDial != null
+                || ScreenManager.instance.isLoadingAsyncDialog
+                || ScreenManager.instance.dialogContainer.childCount > 0
+                || (BaseGameController.instance as GameController).introSequenceActive
+                || SeasonService.instance.bossFightPending
+                || PlotPointDialog.activePlotPointCount > 0)
             {
                 return;
             }
